The evaluation chart orders customers only by the cost of their non-optional items, although each bar also stacks the optional cost on top. Where optional items weigh heavily, the order does not match the full bar heights. Whoever creates the report should be able to ask for customers ordered by total cost, cheapest first. Without that request, the order must stay as it is today.

The constructor collapses the offers into one row per revision and customer, with the non-optional sum in PostCost and the optional sum in OptionalPostCost. The chart then stacks the two, but the points are sorted on series1 alone, so OptionalPostCost never influences the order. That is a sensible default when optional items are extras, but it is misleading when the reader wants to compare complete offers, and today there is no way to ask for the other view.

Take customer A with 100 non-optional and 50 optional, and customer B with 120 and nothing optional. Now A comes before B, because 100 is below 120, even though A's bar reaches 150 and B's only 120. With the new ordering requested, the totals 150 and 120 decide, so B comes first. Without the request, the same input still gives A and then B.

The chart's point sorting works on a single series' own values, and neither series carries the total. Adding a third, invisible series just to sort by would bring a value into the chart that nobody should see. The rows already exist as a list before the data source receives them, so I prefer to sort them there by the sum of the two costs and switch off the point sorting on the first series. Both steps are necessary: if the series kept its ascending sort, it would rearrange the rows by PostCost again. The switch comes after InitializeComponent has run, so the designer-style setup keeps its present default.

I make this an optional constructor argument that defaults to false. The subcontract report presenter creates this report from an awaited mediator result, and that call keeps compiling and keeps its present order. Equal totals need a rule as well: I put the lower PostCost first, since more of that offer is optional, and rows equal in both keep their grouped order because OrderBy is stable. An empty offer list simply stays empty. One limit remains: a customer with several revisions still has several rows under one name, and each row is ranked by its own total. The chart probably places such a customer where its first row appears; I leave that grouping alone, as it is a separate question.

The constructor already overwrites the caller's offers, and with the option on, their order in the model changes too, so the parameter description should say so. The comment on the chart setup also has to mention that the ascending sort is now only the default. A test should pin down the A and B example in both modes by checking the order of the model's offers when the option is on, and the first series' sorting mode in each case. A tie such as 80 plus 20 against 90 plus 10 should put the 80 first.

@@ -43,7 +43,15 @@
 
     #region Constructors
 
-    public XrEvaluationChart(TenderReport model)
+    /// <summary>
+    /// Creates the report for the given tender.
+    /// </summary>
+    /// <param name="model">The tender data; its offers are replaced by the summed rows.</param>
+    /// <param name="orderByTotalCost">
+    /// True orders the customers by PostCost plus OptionalPostCost, cheapest first, and leaves
+    /// model.Offers in that order. False orders the bars by PostCost alone.
+    /// </param>
+    public XrEvaluationChart(TenderReport model, bool orderByTotalCost = false)
     {
         InitializeComponent();
 
@@ -64,7 +72,12 @@
                 OptionalPostCost = p.Where(w => w.Item.IsOptional).Sum(w => w.PostCost)
             }).ToList();
 
-        // Assigned after regrouping so the chart binds the summed rows.
+        if (orderByTotalCost)
+        {
+            OrderByTotalCost(model);
+        }
+
+        // Assigned after regrouping and ordering so the chart binds the final rows.
         objectDataSource1.DataSource = model;
     }
 
@@ -80,8 +93,22 @@
     }
 
     /// <summary>
-    /// Each customer bar stacks PostCost (series1, points sorted ascending by value) with
-    /// OptionalPostCost (series2).
+    /// Sorts the summed offers by their full bar height; on equal totals the lower PostCost wins.
+    /// </summary>
+    private void OrderByTotalCost(TenderReport model)
+    {
+        model.Offers = model.Offers
+            .OrderBy(p => p.PostCost + p.OptionalPostCost)
+            .ThenBy(p => p.PostCost)
+            .ToList();
+
+        // The first series would otherwise sort its points by PostCost again.
+        xrChart1.Series[0].SeriesPointsSorting = SortingMode.None;
+    }
+
+    /// <summary>
+    /// Each customer bar stacks PostCost (series1, points sorted ascending by value unless the
+    /// constructor is asked to order by total cost) with OptionalPostCost (series2).
     /// </summary>
     private void InitializeComponent()
     {
